The print queue tests can only send a two-page job with both pages at once, so nothing holds a job to waiting for a page that arrives late. Cover that case: the job must stay queued while its last page is missing and complete once it arrives.

SendTwoPageJob declares a job of two pages through SetPagesCount(2, SplitLineEnum.Cut) and then always adds page 0 and page 1 back to back. Its comment says the job waits for its pages, but a test that goes through the helper never leaves the job short for longer than the gap between two calls. A print manager that finished a job after its first page could easily go unnoticed.

I want the helper to be able to hold back the last page, through an optional argument at the end that defaults to sending it. TestDriverTests calls the helper with manager, id and metadata, and that call still compiles and sends both pages. Writing out the job setup again inside a new test would also work, but the page count, divider and first page would then live in two places and could drift apart.

With the default, a call still adds pages 0 and 1. With sendLastPage false, only page 0 is added, so one of the two declared pages is outstanding. The new test then checks that the job has not completed after 200 milliseconds and is still the single entry in the queue. It adds page 1 itself and expects COMPLETED. The completion wait has to be set up before the job is sent, because Next only sees statuses that come after its call.

The pause matters: checking the queue straight after sending would pass even for a manager that is about to finish early. It is a bounded check, so a wrong completion slower than 200 milliseconds could slip past the first assertion. I accept that in exchange for a short test. I deliberately leave the intermediate state unasserted, since whether the manager starts sending page 0 before page 1 arrives is probably its own choice; what the test pins down is that the job neither completes nor leaves the queue early. A separate test printer keeps this job's last-job status apart from other tests.

@@ -35,14 +35,16 @@
             return found.Task.WaitAsync(Wait.Limit);
         }
 
-        internal static void SendTwoPageJob(IPrintManager manager, PrintJobID id, string metadata = null)
+        internal static void SendTwoPageJob(IPrintManager manager, PrintJobID id, string metadata = null,
+            bool sendLastPage = true)
         {
             // Two pages with a cut divider; the job waits for its pages after this call.
             manager.InitPrintJob(id, PrintConfig.New().SetPagesCount(2, SplitLineEnum.Cut).Build());
             // Only the first page carries metadata; TestDriverTests passes its error-simulation
             // strings here.
             manager.AddRasterPage(id, 0, PatternImageSource.Checkers1x1(64, 16), true, metadata);
-            manager.AddRasterPage(id, 1, PatternImageSource.BlackFill(64, 16));
+            // Without its last page the job stays queued until the caller adds page 1.
+            if (sendLastPage) manager.AddRasterPage(id, 1, PatternImageSource.BlackFill(64, 16));
         }
 
         [Fact]
@@ -88,5 +90,20 @@
             manager.ClearLastPrintJob();
             Assert.Null(manager.GetQueueStatus().LastPrintJob);
         }
+
+        [Fact]
+        public async Task JobStaysQueuedUntilItsLastPageArrives()
+        {
+            var manager = new TestPrinter("TestPrinter Q2", "Q2:00:00:01").GetPrintManager();
+            var id = PrintJobID.NewId();
+            var completed = Next(manager, q => q.Queue.Count == 0 && q.LastPrintJob?.Id == id);
+            SendTwoPageJob(manager, id, sendLastPage: false);
+            // The delay gives a job that wrongly finishes after one page the time to do so.
+            Assert.NotSame(completed, await Task.WhenAny(completed, Task.Delay(200)));
+            Assert.Equal(id, Assert.Single(manager.GetQueueStatus().Queue).Id);
+
+            manager.AddRasterPage(id, 1, PatternImageSource.BlackFill(64, 16));
+            Assert.Equal(PrintJobState.COMPLETED, (await completed).LastPrintJob.State);
+        }
     }
 }
